Every party of a call is classified with one process-wide set of call-class rules. Each time a party is built with a CallClassesInfo, that object replaces the rules for every other party, including ones built earlier and not yet saved. A party can therefore store a dn_class computed from rules it was never given. A party made by deserialisation has no rules of its own, and if no other party has been built yet, saving it fails. Each party should keep the rules it was built with. Parties without rules should use the most recently supplied ones, or store dn_class 0 when there are none.

The call-class rules live in a static field, `_callTypes`. Both constructors that take a CallClassesInfo assign it unconditionally, and CallClassForDb reads it when the party's record is filled. This is one slot shared by every PartyInfo in the process. The field's own comment already says so: every such constructor replaces the instance used by all parties, including ones made by the JSON constructor, which never sets it.

This causes two distinct problems. The first is cross-talk. Suppose party A is built from an event with rules R1, and party B is built afterwards with rules R2 before A is saved. When A's record is filled, CallClassForDb calls `_callTypes.GetCallClass` on R2, not on R1. The dn_class stored for A then depends on which party happened to be built last, not on the rules A was created with. The same thing happens if a caller passes null to either constructor: the static slot is set to null, and every Line or LineSet party with a caller number that is saved afterwards fails on the dereference.

The second problem is the deserialised party. The JSON constructor never touches the classifier. So it works only by accident, because some other party has already set the static. If none has, `_callTypes` is still null, and CallClassForDb throws as soon as the party has a non-empty CallerNumber on a Line or LineSet endpoint. Nothing about the party itself is wrong in that case. It simply has no rules and no way to be given any.

What I want is for the rules to belong to the party. A party keeps the CallClassesInfo it was constructed with, and that choice no longer affects any other party. A shared value still has a job: it is the fallback for parties that were never given rules, which is exactly the JSON case. So I keep a static, but demote it. It becomes `_sharedCallTypes`, holding the most recent non-null classifier anyone supplied, and it is read only when the party's own instance field is null.

One alternative the code suggests is to leave the static alone and simply have the JSON constructor require a classifier. That does not work. Newtonsoft calls the `[JsonConstructor]` constructor with no way to inject a service, and the factory's `Func<PartyInfo>` also builds parties without saying which rules apply. Another alternative is to drop the static entirely and return 0 whenever a party has no rules of its own. That would silently change what deserialised parties store today whenever some rules have been loaded, which is the normal running case. The fallback keeps that case exactly as it is.

The new instance field keeps the name `_callTypes` so that CallClassForDb still reads naturally. I mark it `[JsonIgnore]`. Newtonsoft is already imported, and the old static was never serialised. A classifier object must not start appearing in, or being expected from, serialised party data if some contract resolver ever includes private fields.

Assigning the shared fallback goes through one small helper. It ignores null, so passing null to a constructor can no longer wipe out the rules for other parties. It is also assigned last-writer-wins, exactly as the static is today, so parties that rely on the fallback see the same rules they see now.

For parties made without rules, I add an internal method that attaches a classifier afterwards. It also feeds the shared fallback when the argument is non-null. Passing null only clears the party's own choice, so the party goes back to the fallback. Code that deserialises a party and knows which rules apply can attach them explicitly instead of depending on whatever was built last.

CallClassForDb becomes a three-way decision. First it resolves the effective classifier: the party's own, else the shared one. If that is null, or the number does not qualify, it returns 0. Otherwise it returns GetCallClass plus one, as today. The qualification test is unchanged: a non-empty CallerNumber and a DNType of Line or LineSet. I pull it into an internal property so the condition has a name, and I expose the effective classifier the same way. Both are internal, so nothing outside the assembly sees new surface.

Two examples. Take party A with DNType Line and CallerNumber "0044123", built with R1, where R1 classes that number as International. Then party B is built with R2, where R2 classes it as Local. Today A stores dn_class 1, because R2's Local plus one is 1. With the change A stores 4: International is 4 on the shifted scale the comment describes, so the underlying value is 3 and adding one gives 4. Put in those terms: today A stores 1 because it is classified with R2, and afterwards it stores 4 because it is classified with its own R1. Now take a deserialised party with DNType LineSet and CallerNumber "200" in a process where no classifier has ever been supplied. Today filling its record throws a NullReferenceException. Afterwards it stores dn_class 0, the same value an unclassified party stores.

Some things stay exactly as they are. A deserialised party in a process where rules have been supplied is still classified with the most recent ones. The shift by one, the 0 for Unknown and for unclassified parties, and every other column written in OnFillData are unchanged. So are the public constructor signatures the factory and the Autofac wiring rely on.

The file header and the field comments currently describe the static as the shared instance for every party. The CallClassForDb comment says nothing about a missing classifier. I rewrite all three so they describe the new behaviour: a party's own rules come first, the most recent rules are the fallback, and 0 is stored when there are no rules anywhere.

A test should build two parties from events with different classifiers and check that each one's filled dn_class comes from its own rules. It should check that a party built with a null classifier does not disturb an earlier one, and that a JSON-constructed party uses the fallback when one exists and stores 0 when none does. Finally, it should check that attaching rules to a deserialised party makes it use them instead of the fallback.

@@ -2,7 +2,8 @@
  * Holds one party of a call as read from a call-history event and writes it to the cl_party_info
  * table. The constructor fills the fields from event parameters whose names start with a
  * caller-given prefix. On save, the caller number of a Line or LineSet party is classified through
- * the shared CallClassesInfo and stored as dn_class.
+ * the party's own CallClassesInfo, or the most recently supplied one when the party has none, and
+ * stored as dn_class; without any CallClassesInfo dn_class is stored as 0.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,16 @@
     class PartyInfo : DBRecord
     {
         /// <summary>
-        /// Static, so every constructor taking a CallClassesInfo replaces the instance used by all
-        /// parties, including ones made by the JSON constructor, which never sets it.
-        /// </summary>
-        private static CallClassesInfo _callTypes;
+        /// Classifier this party was built with. Each party keeps its own, so building a later
+        /// party with other rules no longer changes how an earlier one is classified.
+        /// </summary>
+        [JsonIgnore]
+        private CallClassesInfo _callTypes;
+        /// <summary>
+        /// Most recent non-null classifier handed to a constructor or to UseCallClasses. Used only
+        /// by parties that have none of their own, such as ones made by the JSON constructor.
+        /// </summary>
+        private static CallClassesInfo _sharedCallTypes;
         public ePartyType PartyType;
         public string UID = "";
         public global::CallHistory.EndpointType DNType = global::CallHistory.EndpointType.NotSet;
@@ -48,10 +55,42 @@
 
         public FailCode Failure;
 
+        /// <summary>
+        /// Leaves the party without a classifier of its own; it uses the shared one until
+        /// UseCallClasses gives it one.
+        /// </summary>
         [JsonConstructor]
         internal PartyInfo() : base("cl_party_info") { }
 
-        public PartyInfo(CallClassesInfo callClassInfo) : base("cl_party_info") { _callTypes = callClassInfo; }
+        /// <summary>
+        /// A null classifier leaves the party on the shared one and does not clear the shared one.
+        /// </summary>
+        public PartyInfo(CallClassesInfo callClassInfo) : base("cl_party_info")
+        {
+            _callTypes = callClassInfo;
+            RegisterCallClasses(callClassInfo);
+        }
+
+        /// <summary>
+        /// Gives the party its own classifier, typically one made by the JSON constructor. Passing
+        /// null drops the party's own classifier so it falls back to the shared one again.
+        /// </summary>
+        internal void UseCallClasses(CallClassesInfo callClassInfo)
+        {
+            _callTypes = callClassInfo;
+            RegisterCallClasses(callClassInfo);
+        }
+
+        /// <summary>
+        /// Makes a non-null classifier the fallback for parties without their own; null is ignored.
+        /// </summary>
+        private static void RegisterCallClasses(CallClassesInfo callClassInfo)
+        {
+            if (callClassInfo != null)
+            {
+                _sharedCallTypes = callClassInfo;
+            }
+        }
 
         /// <summary>
         /// Parameter names are the prefix plus a fixed suffix, e.g. prefix "orig." reads
@@ -61,6 +100,7 @@
         public PartyInfo(CHEvent evt, string prefix, CallClassesInfo callClassInfo) : base("cl_party_info")
         {
             _callTypes = callClassInfo;
+            RegisterCallClasses(callClassInfo);
             UID = evt.GetStringParam(prefix + "party.id");
             ulong iv = 0;
             if (evt.GetIntParam(prefix + "party.type", out iv))
@@ -132,18 +172,42 @@
         }
 
         /// <summary>
+        /// The party's own classifier, or the shared one when it has none; null when no classifier
+        /// has been supplied anywhere yet.
+        /// </summary>
+        internal CallClassesInfo CallClasses
+        {
+            get { return _callTypes ?? _sharedCallTypes; }
+        }
+
+        /// <summary>
+        /// True when the caller number is one that gets classified: a non-empty number on a Line
+        /// or LineSet endpoint.
+        /// </summary>
+        internal bool HasClassifiableNumber
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CallerNumber)
+                    && (DNType == global::CallHistory.EndpointType.Line || DNType == global::CallHistory.EndpointType.LineSet);
+            }
+        }
+
+        /// <summary>
         /// The class is shifted by one, so Unknown (-1) and parties that are not classified both
-        /// store 0, Local stores 1 and International 4. GetCallClass may reload the rules first.
+        /// store 0, Local stores 1 and International 4. A party with no classifier of its own and
+        /// no shared one also stores 0. GetCallClass may reload the rules first.
         /// </summary>
         private long CallClassForDb
         {
             get
             {
-                if (!string.IsNullOrEmpty(CallerNumber) && (DNType == global::CallHistory.EndpointType.Line || DNType == global::CallHistory.EndpointType.LineSet))
+                CallClassesInfo callTypes = CallClasses;
+                if (callTypes == null || !HasClassifiableNumber)
                 {
-                    return (long)_callTypes.GetCallClass(CallerNumber) + 1;
+                    return 0;
                 }
-                return 0;
+                return (long)callTypes.GetCallClass(CallerNumber) + 1;
             }
         }
 
